Most play tests seed the saved mission lineup and then launch a run, but none of them checks that the picker actually put those missions in its slots, in the saved order. If it drops or reorders one, the test fails much later at an unrelated-looking progress check. Only the first test checks that nothing logged an error. The same four setup lines are also copied into almost every test. I want each run-based test to fail early, by mission name, when its lineup is wrong, and every test to fail if the run logged an error. There should also be a case that pins down how a saved lineup is restored and refilled.

Nearly every test here starts the same way: it calls Engine.Reset, sets the chest level on Progress, appends mission ids to MissionSave's lineup with Add or AddRange, and then calls RunKit.Launched or RunKit.Start. After that the test treats the seeded missions as the ones being tracked. It goes straight to reading progress, state or active through MissionMaster2.Get.

MissionMaster2.Get looks a mission up in the catalogue. It returns the mission object whether or not that mission sits in a picker slot. So nothing in the setup proves the saved lineup was restored. Suppose the picker skips a saved id, maybe because it is not offered at that chest level, or moves it to another slot. The test carries on and fails later, for example at "Assert.Equal(1f, ...progress)". That failure says a count was wrong and does not say the mission was never in play. The Lineup helper already reads the three slots, but only the first test uses it.

The error log has the same gap. The first test ends by asserting that Engine.logs holds no line starting with "Error". The other tests drive explosions, cops, hooks, barrels and cactus rides, and none of them checks the log. A run that logs an error and still reaches the asserted numbers passes quietly.

I want one setup path that seeds the save and also verifies the result. It comes in two parts because two tests need a gap between seeding and starting. The first part resets the engine and writes the chest level and the lineup. The second part reads the slots after the run starts and asserts two things. Each saved id must sit in slot i, in the order it was saved. Each of those missions must still be available. A third helper combines them with RunKit.Launched and returns the hero, so the simple tests become a single line. A small assertion helper holds the log check, so every test can end with it, including the first test, which already has the line written out.

The Pollo and pineapple tests add a character to Progress and set currentChar before the run starts. The first part therefore must not start anything. It only resets and writes the save, and those tests make their own character changes afterwards. The Pollo test has to call RunKit.Start and not Launched, because it asserts that elPollo1 and airMaster1 are inactive before the launch. That is why the slot check is a separate call it can make right after Start. The pineapple test uses RunKit.Launched followed by the slot check. The combined helper would reset the save after the character was added, so that test cannot use it.

I considered checking all three slots against a full expected array, as the first test does. That needs the test to know which mission the picker places in any slot the save left empty. The Pollo test seeds two missions and the pineapple, burrito and barrel tests seed one. Pinning the picker's own choice would tie those tests to catalogue details they do not care about. So the check covers only the first lineup.Length slots. Slot 2 in the Pollo run is left unchecked, as it is today.

The availability check is deliberately narrow. It does not assert progress 0. In the Pollo test, airMaster1 already has progress above 0 right after the launch, because the launch starts the air clock. Asserting zero progress would break that test. Checking that the state is available, meaning not already accomplished, is true of every seeded mission at the point where the check runs. It also catches a save that restores a mission in a finished state.

Here is an example of the difference. In the FPM rules test the lineup is playWithNose1, distanceUnhurt4, sweetImpact4 at chest level 3. At present, if sweetImpact4 were missing from the slots, the nose and rift checks would pass. The failure would only appear at the last line, where sweet.state is expected to be accomplished. With the new setup, the slot check compares "sweetImpact4" against Lineup()[2] straight after the launch and reports that mismatch by name. In the Pollo run, the same check compares slot 0 with "elPollo1" and slot 1 with "airMaster1" after RunKit.Start, then the test continues exactly as before.

The check indexes the three-element array from Lineup with i up to lineup.Length. A test that seeds more than three ids would therefore get an IndexOutOfRange exception and not a clean assertion failure. No test does that, and a lineup longer than the picker's slots is wrong anyway, so the exception is an acceptable signal. A test that seeds nothing, such as the shop test, never touches the slot check. It only gains the closing log assertion.

The shop test reaches its state through RunKit.AtTheShopsTop and the shop taps, not through a seeded lineup, so its setup stays as it is. The cotton explosion helper and the first test's own three-slot assertion also stay. The first test's final line becomes a call to the shared log check, which behaves identically.

The restore-and-refill behaviour deserves its own case, because the new check rests on it. The first test shows that at chest level 2 the picker on its own places basicGummies0 before crashDoorSpecial0. A new test seeds them the other way round, crashDoorSpecial0 then basicGummies0, and starts the run. It asserts that the save order wins, and that the third slot gets some other mission and not a duplicate of either seeded id.

The same new test then collects crashDoorSpecial0 the way the first test collects basicGummies0: it calls Achieved, then CollectMission, then FillMissionLineup. It asserts that slot 0 now holds a different, non-null mission, while slots 1 and 2 keep exactly what they had. That pins down that collecting a mission frees only its own slot. Without that guarantee, the slot-index checks in the other tests would mean little.

Some of this probably still has to be confirmed against the picker: that it loads the saved lineup into slots in list order and fills only the empty slots. The first test's reliance on slot 0 becoming initialMission1 after a collect points that way. If the picker does something different, the new test is where it should show, not the play tests.

No existing assertion is removed or loosened. Every test keeps its checks and gains at most the slot check at the start and the log check at the end. The only change in what a test exercises is that Engine.Reset, the chest level and the lineup are now written in one place.

@@ -18,6 +18,42 @@
 		return ids;
 	}
 
+	/// <summary>
+	/// Resets the engine and seeds the save with a chest level and a saved lineup, in slot order.
+	/// Characters, if any, are added by the test before it starts the run.
+	/// </summary>
+	static void Seed(int chestLevel, params string[] lineup) {
+		Engine.Reset();
+		SaveObject.Get<Progress>().chestLevel = chestLevel;
+		SaveObject.Get<MissionSave>().lineup.AddRange(lineup);
+	}
+
+	/// <summary>
+	/// The saved missions must come back in the picker's first slots in the order they were saved,
+	/// each still available. A mission the picker drops or moves fails here, by name, and not at a
+	/// progress check much later in the run.
+	/// </summary>
+	static void AssertSlotsHold(params string[] lineup) {
+		string[] ids = Lineup();
+		for (int i = 0; i < lineup.Length; i++) {
+			Assert.Equal(lineup[i], ids[i]);
+			Assert.Equal(Mission2State.available, MissionMaster2.Get(lineup[i]).state);
+		}
+	}
+
+	/// <summary>Seeds the save, launches the run and checks that the saved lineup is in place.</summary>
+	static MainChar LaunchedWith(int chestLevel, params string[] lineup) {
+		Seed(chestLevel, lineup);
+		MainChar hero = RunKit.Launched();
+		AssertSlotsHold(lineup);
+		return hero;
+	}
+
+	/// <summary>Nothing the run did may have logged an error.</summary>
+	static void AssertNoErrors() {
+		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
+	}
+
 	[Fact]
 	public void TheRunsDistanceKillsAndDoorsReachTheMissionsProgressOpensAndDoorStepFiveOpensTheTutorials() {
 		Engine.Reset();
@@ -57,20 +93,45 @@
 		MissionPicker2.FillMissionLineup();
 		Assert.Equal("initialMission1", Lineup()[0]);
 		Assert.Equal(1f, MissionMaster2.Get("achiev_15_title").progress);
-		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ASavedLineupComesBackInItsOrderAndCollectingOneMissionRefillsOnlyItsSlot() {
+		// Both missions are in the chest level 2 catalogue; the save lists them in the reverse of
+		// the order the picker gives them when it builds the lineup itself.
+		Seed(2, "crashDoorSpecial0", "basicGummies0");
+		RunKit.Start();
+		AssertSlotsHold("crashDoorSpecial0", "basicGummies0");
+		// The third slot, left empty in the save, is filled with a mission of its own.
+		string third = Lineup()[2];
+		Assert.NotNull(third);
+		Assert.NotEqual("crashDoorSpecial0", third);
+		Assert.NotEqual("basicGummies0", third);
+
+		// Collecting the door mission frees slot 0 alone; the other two stay where they were.
+		Mission2 door = MissionMaster2.Get("crashDoorSpecial0");
+		door.Achieved();
+		MissionPicker2.CollectMission(door);
+		MissionPicker2.FillMissionLineup();
+		string[] ids = Lineup();
+		Assert.NotNull(ids[0]);
+		Assert.NotEqual("crashDoorSpecial0", ids[0]);
+		Assert.Equal("basicGummies0", ids[1]);
+		Assert.Equal(third, ids[2]);
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void PolloCountsTheGroundGummiesHeKillsInAFlightAndLosesThemWhenHeTouchesTheGround() {
-		Engine.Reset();
+		Seed(3, "elPollo1", "airMaster1");
 		Progress prog = SaveObject.Get<Progress>();
-		prog.chestLevel = 3;
 		prog.characters.Add("pollo");
 		// Character index 1, with pollo added to the owned characters, makes the hero Pollo, as
 		// isPollo checks.
 		SaveObject.Get<ConfigureStats>().currentChar = 1;
-		SaveObject.Get<MissionSave>().lineup.AddRange(new[] { "elPollo1", "airMaster1" });
 		RunKit.Start();
+		AssertSlotsHold("elPollo1", "airMaster1");
 		MainChar hero = MainChar.instance;
 		Assert.True(hero.isPollo);
 		Mission2 pollo = MissionMaster2.Get("elPollo1");
@@ -101,14 +162,12 @@
 		hero.vY = -60;
 		Engine.Step(90);
 		Assert.Equal(1f, pollo.progress);
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void FPMsOwnRulesRunEndsAfterTheThirdTheRiftsGoalLowSpeedImpactsAndPricklyPairSuccess() {
-		Engine.Reset();
-		SaveObject.Get<Progress>().chestLevel = 3;
-		SaveObject.Get<MissionSave>().lineup.AddRange(new[] { "playWithNose1", "distanceUnhurt4", "sweetImpact4" });
-		RunKit.Launched();
+		LaunchedWith(3, "playWithNose1", "distanceUnhurt4", "sweetImpact4");
 
 		// Play with nose counts run ends from the fourth on.
 		Mission2 nose = MissionMaster2.Get("playWithNose1");
@@ -133,14 +192,12 @@
 		GameHelper.instance.generalSpeed = 40;
 		MissionMaster2.Call("inCotonCandy");
 		Assert.Equal(Mission2State.accomplished, sweet.state);
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void ASpecialStartsTheSpecialMissionsAndThreeCopsPassedInACactusRideCountOnlyWhenTheRideSucceeds() {
-		Engine.Reset();
-		SaveObject.Get<Progress>().chestLevel = 3;
-		SaveObject.Get<MissionSave>().lineup.AddRange(new[] { "pricklyPair4_1", "crashDoorSpecial0" });
-		MainChar hero = RunKit.Launched();
+		MainChar hero = LaunchedWith(3, "pricklyPair4_1", "crashDoorSpecial0");
 		Mission2 prickly = MissionMaster2.Get("pricklyPair4_1");
 		// Putting the hero in the cactus stomp state activates the special missions at once.
 		// Prickly turns active later, within 600 steps.
@@ -162,6 +219,7 @@
 		Assert.Equal(Mission2State.available, prickly.state);
 		hero.currentState.Success();
 		Assert.Equal(Mission2State.accomplished, prickly.state);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -179,14 +237,12 @@
 		Assert.Equal(Mission2State.accomplished, MissionMaster2.Get("achiev_12_title").state);
 		Assert.True(prog.buffedOut && prog.previouslyBuffedOut);
 		Assert.Equal(0, prog.overclockLevel);
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void ASlamsBlastKillsCountForTheFreeFallSlamMission() {
-		Engine.Reset();
-		SaveObject.Get<Progress>().chestLevel = 3;
-		SaveObject.Get<MissionSave>().lineup.Add("burritoBison1");
-		MainChar hero = RunKit.Launched();
+		MainChar hero = LaunchedWith(3, "burritoBison1");
 		Assert.True(RunKit.StepUntil(() => hero.vY < 0 && hero.y > hero.floorY + 300));
 		hero.OnTap();
 		// A gummy below the one he lands on: out of his reach, in the slam's blast.
@@ -194,17 +250,17 @@
 		Assert.True(RunKit.LandOn().GetComponent<BasicEnemy>().isDead);
 		Assert.True(blasted.isDead);
 		Assert.Equal(2f, MissionMaster2.Get("burritoBison1").progress);
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void ThePineapplesHookOnABombCarrierTouchesASpecialAndKillsTheCarrier() {
-		Engine.Reset();
+		Seed(3, "PineAppleSpank1");
 		Progress prog = SaveObject.Get<Progress>();
-		prog.chestLevel = 3;
 		prog.characters.Add("pineapple");
 		SaveObject.Get<ConfigureStats>().currentChar = 1;
-		SaveObject.Get<MissionSave>().lineup.Add("PineAppleSpank1");
 		MainChar hero = RunKit.Launched();
+		AssertSlotsHold("PineAppleSpank1");
 		Assert.True(hero.isPineapple);
 		// Above him: the hook pulls him up to it, and he lands on it within the hook.
 		BasicEnemy bomb = Puppet.instantiate("enemies/01_base/explosiveWalker", hero.transform.position + new Vector3(600, 300, 0)).GetComponent<BasicEnemy>();
@@ -214,6 +270,7 @@
 		Assert.Equal(1f, MissionMaster2.Get("PineAppleSpank1").progress);
 		Assert.Equal(1f, MissionMaster2.Get("achiev_04_title").progress);
 		Assert.True(hero.inNormalState);
+		AssertNoErrors();
 	}
 
 	/// <summary>A cotton explosion at the hero; with its (blank) animation gone it lasts until it drifts behind.</summary>
@@ -229,10 +286,7 @@
 
 	[Fact]
 	public void ACottonExplosionWrapsTheHeroInCottonCandyItsKillsAreSweetAndADoorCrashedMeanwhileCounts() {
-		Engine.Reset();
-		SaveObject.Get<Progress>().chestLevel = 3;
-		SaveObject.Get<MissionSave>().lineup.AddRange(new[] { "sweetImpact0", "sweetImpact2", "crashDoorCotonCandy" });
-		MainChar hero = RunKit.Launched();
+		MainChar hero = LaunchedWith(3, "sweetImpact0", "sweetImpact2", "crashDoorCotonCandy");
 		// A gummy 50 ahead lies inside the blast.
 		BasicEnemy gummy = Puppet.instantiate("enemies/01_base/basic1", hero.transform.position + new Vector3(50, 0, 0)).GetComponent<BasicEnemy>();
 		CottonExplosion(hero);
@@ -253,14 +307,12 @@
 		CottonExplosion(hero);
 		Engine.Step();
 		Assert.Equal(Mission2State.accomplished, MissionMaster2.Get("crashDoorCotonCandy").state);
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void TheCactusRidesCashCountsCaughtAndResetsTheRideStreakMissed() {
-		Engine.Reset();
-		SaveObject.Get<Progress>().chestLevel = 3;
-		SaveObject.Get<MissionSave>().lineup.AddRange(new[] { "pricklyPair0", "pricklyPair4" });
-		MainChar hero = RunKit.Launched();
+		MainChar hero = LaunchedWith(3, "pricklyPair0", "pricklyPair4");
 		RunKit.LandOn("enemies/HotPepper");
 		Assert.IsType<MainCharStateInfiniteStomp>(hero.currentState);
 		Mission2 cash = MissionMaster2.Get("pricklyPair0");
@@ -278,14 +330,12 @@
 		Puppet.instantiate("enemies/PricklyCash", new Vector3(-1990, hero.y + 2000, 0)).transform.parent = GameHelper.instance.levelContainer;
 		Engine.Step(2);
 		Assert.Equal(0f, streak.progress);
+		AssertNoErrors();
 	}
 
 	[Fact]
 	public void ABonusBarrelShootsTheHeroOnAndStartsTheBarrelShotMissions() {
-		Engine.Reset();
-		SaveObject.Get<Progress>().chestLevel = 3;
-		SaveObject.Get<MissionSave>().lineup.Add("jelEBoom3");
-		MainChar hero = RunKit.Launched();
+		MainChar hero = LaunchedWith(3, "jelEBoom3");
 		Mission2 shot = MissionMaster2.Get("jelEBoom3");
 		Assert.False(shot.active);
 		float speed = GameHelper.instance.generalSpeed;
@@ -295,5 +345,6 @@
 		Engine.Step(2);
 		Assert.True(shot.active);
 		Assert.True(GameHelper.instance.generalSpeed > speed + 30);
+		AssertNoErrors();
 	}
 }
